Reading summary information only works when the stream is laid out exactly as our own writer lays it out. The reader takes the section to start at byte 48 whatever the header says, so a property set that lists more than one section is read from the wrong place. It also decodes any string indexed before the code page property with 1252, which garbles titles and authors. The reader should follow the section position and the code page that the stream itself states, wherever they appear. Streams we write must keep the same bytes and read back as before.

DeserializeSummary treats two things as fixed that the stream actually states for itself. It reads the property count at byte 52, the index from byte 56, and adds 48 to every property offset. It also starts with code page 1252 and replaces that only when the loop happens to reach property 1. Both hold for what SerializeSummary produces, because it writes a single section at 48 and puts the code page first. Neither is a rule that a stream from another program has to follow.

That matters because the reader is not limited to our own output. ProtectedWorkbook builds this codec from a directory entry's sector chain and assigns the result of DeserializeSummary to the workbook's DocumentProperties, so whatever program saved the workbook decides the layout. A wrong assumption here probably surfaces as garbled metadata or as an argument exception from BitConverter, depending on which bytes sit at the assumed positions.

The header already carries what I need. The writer emits a value of 1 after the first 24 bytes, then four words, then the section offset. Read as a list, that is a section count at byte 24 followed by entries of 20 bytes from byte 28, each made of a 16-byte format id and a 4-byte offset. With one entry the list ends at byte 48, which is where the fixed number comes from.

Take a header with two entries and the summary section listed first with offset 68. The second entry occupies bytes 48 to 67, so the present read at byte 52 picks up the second word of that entry's format id and uses it as the property count. Under the new lines the first entry matches, the section offset becomes 68, the count is read at 72 and the index starts at 76. A property stored with offset 24 is then found at 92 instead of 72.

I match entries by format id and do not simply take the offset stored at byte 44. Taking byte 44 is shorter, but it returns the first section whatever kind it is, and property ids only mean Title or Author inside the summary section. If another kind of section came first, its id 2 would end up in info.Title. The writer already contains the four words to compare with, so I keep them in one array that both sides use, and they cannot drift apart.

The lookup must not make streams fail that read properly today. At present nothing looks at the section count or the stored offset, so a file with nonsense in those fields but a good section at 48 still works. I therefore accept a listed offset only if it is at least 48 and leaves room for the 8 bytes of section size and property count. If no entry qualifies, the reader falls back to 48, which is exactly the position it assumes now.

The section count needs a limit as well, because a damaged value could be enormous. The loop stops as soon as an entry would run past the end of the data, so a bad count ends in the fallback and not in an out-of-range read. I do not add similar checks for the property count or the property offsets. Those already reach BitConverter unchecked, and tightening them is a separate question from where the section lies.

The code page problem is one of ordering. Suppose the index lists Title first and property 1 second, the stored code page is 1251, and the title bytes are C0 E0. The present loop reaches case 2 while codePage is still 1252, so those bytes probably come out as two accented Latin letters. Afterwards info.CodePage is set to 1251, so the object claims a code page that its own title was not decoded with.

With the new lines a separate pass over the index finds property 1 before the main loop starts, so the same two bytes are decoded with 1251 and give the Cyrillic capital and small A. If there is no property 1, the pass returns 1252, the same default as now. Should the index list id 1 more than once, the last one wins, because that is the value that ends up in info.CodePage today and I see no reason to alter it.

One alternative is to gather the string positions during the main loop and decode them when it finishes. That avoids a second pass, but it splits the handling of every string property in two and complicates a switch that is easy to follow. The index is a short run of 8-byte pairs, so scanning it twice costs next to nothing. It also lets case 1 leave the switch, since the value is already known by then, and the remaining cases keep their form.

On the writing side the bytes must not change, because saved workbooks rest on them. The four words go out in the same order from the shared array, and the section offset is still 48 as a 4-byte value. The base offset for values is still 8 plus 8 per property, and the section size still adds 8. I only give those numbers names, because the reader now computes its positions from the same sizes.

Mixing the named sizes with unsigned arithmetic deserves a second look. The sizes are int constants, since the BitConverter positions are int, while the property count is uint. A non-negative int constant converts implicitly to uint, so the base offset expression stays uint and needs no cast. The section offset does need an explicit cast when it is written, because otherwise GetBytes would pick its int overload; the bytes would be the same, but the cast keeps the intent plain.

For our own output the lookup finds one entry with the matching format id and the offset 48. The count is then read at 52, the first pair at 56 and 60, and each value at its offset plus 48, which are the positions used today. ProtectedContainer serializes the document properties and also reads a manifest through DeserializeSummary, so the equality matters there too. The comments that describe fixed byte positions or late code page handling stop being true, so I reword them.

Tests should pin down four things. A summary written by SerializeSummary reads back with the same field values and produces the same bytes as before. A hand-built two-section stream is read correctly with the summary entry listed first and also listed second. A stream whose index puts Title ahead of a 1251 code page gives the Cyrillic title. Finally, a one-section stream with an unknown format id, or with a stored offset of 0, is still read from byte 48.

@@ -1,12 +1,24 @@
 /// <summary>
-/// Converts between SummaryInformation and a property set byte layout. DeserializeSummary reads a
-/// property count at byte 52 and 8-byte id and offset pairs from byte 56, resolving each offset
-/// against byte 48 where the section begins. SerializeSummary writes a 48-byte header ending in
-/// that section offset, then the section size, the count, the index and the values, the layout the
-/// reader expects. Only set fields are written, so zero counts and times read back as zero and null
+/// Converts between SummaryInformation and a property set byte layout. DeserializeSummary looks up
+/// the summary section in the header's section list, then reads the property count and the 8-byte id
+/// and offset pairs there, resolving each offset against the start of the section. SerializeSummary
+/// writes a 48-byte header listing one section, then the section size, the count, the index and the
+/// values. Only set fields are written, so zero counts and times read back as zero and null
 /// strings stay null.
 /// </summary>
 internal class SummaryInformationCodec : PropertyCodec {
+// The format id that marks the summary section, as four 4-byte words.
+private static readonly uint[] summaryFormatId = { 4070540768u, 275271673u, 561579u, 3652396843u };
+// The section list is a 4-byte count followed by entries of a format id and a 4-byte offset.
+private const int SectionCountPosition = 24;
+private const int SectionListPosition = 28;
+private const int FormatIdSize = 16;
+private const int SectionEntrySize = 20;
+// Where a section begins when the list has one entry.
+private const int DefaultSectionOffset = 48;
+// A section opens with its 4-byte size and 4-byte property count, then the id and offset pairs.
+private const int SectionHeaderSize = 8;
+private const int IndexEntrySize = 8;
 public SummaryInformationCodec(System.IO.Stream stream, ISectorChain sectorChain, uint sectorSize, uint startSector) : base(stream, sectorChain, sectorSize, startSector) {
 }
 public SummaryInformationCodec(byte[] bytes) : base(bytes) {
@@ -18,76 +30,119 @@
 }
 public SummaryInformation DeserializeSummary() {
 SummaryInformation info = new SummaryInformation();
-uint propertyCount = System.BitConverter.ToUInt32(data, 52);
-// Strings are decoded with 1252 until property 1 is met, so strings indexed before it do not use
-// the stored code page.
+int sectionOffset = FindSectionOffset();
+uint propertyCount = System.BitConverter.ToUInt32(data, sectionOffset + 4);
+// Settled before any string is decoded, since the index may list strings ahead of the code page.
+ushort codePage = FindCodePage(sectionOffset, propertyCount);
+for (int i = 0; i < propertyCount; i++) {
+int entry = sectionOffset + SectionHeaderSize + i * IndexEntrySize;
+uint propertyId = System.BitConverter.ToUInt32(data, entry);
+uint propertyOffset = System.BitConverter.ToUInt32(data, entry + 4);
+// Offsets count from the section start, and each value begins with a 4-byte type tag, which is why
+// numbers are read at position + 4.
+int position = (int)propertyOffset + sectionOffset;
+// Ids not listed, such as 17, are ignored. Id 1, the code page, has been read already.
+switch (propertyId) {
+case 2:
+info.Title = ReadTypedString(position, codePage);
+break;
+case 3:
+info.Subject = ReadTypedString(position, codePage);
+break;
+case 4:
+info.Author = ReadTypedString(position, codePage);
+break;
+case 5:
+info.Keywords = ReadTypedString(position, codePage);
+break;
+case 6:
+info.Comments = ReadTypedString(position, codePage);
+break;
+case 7:
+info.Template = ReadTypedString(position, codePage);
+break;
+case 8:
+info.LastSavedBy = ReadTypedString(position, codePage);
+break;
+case 9:
+info.RevisionNumber = ReadTypedString(position, codePage);
+break;
+case 10:
+info.editTimeValue = ReadFileTime(position);
+break;
+case 11:
+info.lastPrintedTimeValue = ReadFileTime(position);
+break;
+case 12:
+info.createdTimeValue = ReadFileTime(position);
+break;
+case 13:
+info.lastSavedTimeValue = ReadFileTime(position);
+break;
+case 14:
+info.PageCount = System.BitConverter.ToInt32(data, position + 4);
+break;
+case 15:
+info.WordCount = System.BitConverter.ToInt32(data, position + 4);
+break;
+case 16:
+info.CharacterCount = System.BitConverter.ToInt32(data, position + 4);
+break;
+case 18:
+info.ApplicationName = ReadTypedString(position, codePage);
+break;
+case 19:
+info.Security = System.BitConverter.ToInt32(data, position + 4);
+break;
+}
+}
+info.CodePage = (short)codePage;
+return info;
+}
+/// <summary>
+/// Returns the start of the section listed under the summary format id, or byte 48 when the header
+/// lists no usable one.
+/// </summary>
+private int FindSectionOffset() {
+uint sectionCount = System.BitConverter.ToUInt32(data, SectionCountPosition);
+for (int i = 0; i < sectionCount; i++) {
+int entry = SectionListPosition + i * SectionEntrySize;
+// A damaged count must not lead past the end of the data.
+if (entry + SectionEntrySize > data.Length) {
+break;
+}
+if (!HasSummaryFormatId(entry)) {
+continue;
+}
+uint offset = System.BitConverter.ToUInt32(data, entry + FormatIdSize);
+// A section cannot start inside the header and needs room for its size and count.
+if (offset >= DefaultSectionOffset && offset <= data.Length - SectionHeaderSize) {
+return (int)offset;
+}
+}
+return DefaultSectionOffset;
+}
+private bool HasSummaryFormatId(int position) {
+for (int i = 0; i < summaryFormatId.Length; i++) {
+if (System.BitConverter.ToUInt32(data, position + i * 4) != summaryFormatId[i]) {
+return false;
+}
+}
+return true;
+}
+/// <summary>
+/// Returns the value of property 1, or 1252 when the section has none. The last one wins.
+/// </summary>
+private ushort FindCodePage(int sectionOffset, uint propertyCount) {
 ushort codePage = 1252;
 for (int i = 0; i < propertyCount; i++) {
-uint propertyId = System.BitConverter.ToUInt32(data, i * 8 + 56);
-uint propertyOffset = System.BitConverter.ToUInt32(data, i * 8 + 60);
-// Offsets count from the section start at byte 48, and each value begins with a 4-byte type tag,
-// which is why numbers are read at position + 4.
-int position = (int)propertyOffset + 48;
-// Ids not listed, such as 17, are ignored.
-switch (propertyId) {
-case 1:
-codePage = System.BitConverter.ToUInt16(data, position + 4);
-break;
-case 2:
-info.Title = ReadTypedString(position, codePage);
-break;
-case 3:
-info.Subject = ReadTypedString(position, codePage);
-break;
-case 4:
-info.Author = ReadTypedString(position, codePage);
-break;
-case 5:
-info.Keywords = ReadTypedString(position, codePage);
-break;
-case 6:
-info.Comments = ReadTypedString(position, codePage);
-break;
-case 7:
-info.Template = ReadTypedString(position, codePage);
-break;
-case 8:
-info.LastSavedBy = ReadTypedString(position, codePage);
-break;
-case 9:
-info.RevisionNumber = ReadTypedString(position, codePage);
-break;
-case 10:
-info.editTimeValue = ReadFileTime(position);
-break;
-case 11:
-info.lastPrintedTimeValue = ReadFileTime(position);
-break;
-case 12:
-info.createdTimeValue = ReadFileTime(position);
-break;
-case 13:
-info.lastSavedTimeValue = ReadFileTime(position);
-break;
-case 14:
-info.PageCount = System.BitConverter.ToInt32(data, position + 4);
-break;
-case 15:
-info.WordCount = System.BitConverter.ToInt32(data, position + 4);
-break;
-case 16:
-info.CharacterCount = System.BitConverter.ToInt32(data, position + 4);
-break;
-case 18:
-info.ApplicationName = ReadTypedString(position, codePage);
-break;
-case 19:
-info.Security = System.BitConverter.ToInt32(data, position + 4);
-break;
-}
-}
-info.CodePage = (short)codePage;
-return info;
+int entry = sectionOffset + SectionHeaderSize + i * IndexEntrySize;
+if (System.BitConverter.ToUInt32(data, entry) == 1) {
+uint propertyOffset = System.BitConverter.ToUInt32(data, entry + 4);
+codePage = System.BitConverter.ToUInt16(data, (int)propertyOffset + sectionOffset + 4);
+}
+}
+return codePage;
 }
 public static byte[] SerializeSummary(SummaryInformation info) {
 ByteBuffer2 output = new ByteBuffer2();
@@ -99,12 +154,11 @@
 output.AddRange(System.BitConverter.GetBytes(0ul));
 output.AddRange(System.BitConverter.GetBytes(0ul));
 output.AddRange(System.BitConverter.GetBytes(1u));
-output.AddRange(System.BitConverter.GetBytes(4070540768u));
-output.AddRange(System.BitConverter.GetBytes(275271673u));
-output.AddRange(System.BitConverter.GetBytes(561579u));
-output.AddRange(System.BitConverter.GetBytes(3652396843u));
-// This 48 is the section offset the reader adds to every property offset.
-output.AddRange(System.BitConverter.GetBytes(48u));
+foreach (uint word in summaryFormatId) {
+output.AddRange(System.BitConverter.GetBytes(word));
+}
+// The reader finds this section offset by the format id and adds it to every property offset.
+output.AddRange(System.BitConverter.GetBytes((uint)DefaultSectionOffset));
 bool hasEditTime = info.editTimeValue.X != 0 || info.editTimeValue.Y != 0;
 bool hasLastPrintedTime = info.lastPrintedTimeValue.X != 0 || info.lastPrintedTimeValue.Y != 0;
 bool hasCreatedTime = info.createdTimeValue.X != 0 || info.createdTimeValue.Y != 0;
@@ -165,7 +219,7 @@
 }
 // Value offsets skip the size and count fields and the index, e.g. 3 properties give 8 + 24 = 32,
 // so the first value sits 32 bytes past the section start.
-uint baseOffset = 8u + 8u * propertyCount;
+uint baseOffset = SectionHeaderSize + IndexEntrySize * propertyCount;
 ByteBuffer2 index = new ByteBuffer2();
 ByteBuffer2 values = new ByteBuffer2();
 // The zero code page is replaced on the caller's object as well as in the output.
@@ -228,7 +282,7 @@
 PropertyCodec.WriteIntProperty(index, values, 19u, baseOffset, info.Security);
 }
 // The section size counts its own 4 bytes, the count, the index and the values.
-output.AddRange(System.BitConverter.GetBytes((uint)(index.Length + values.Length + 8)));
+output.AddRange(System.BitConverter.GetBytes((uint)(index.Length + values.Length + SectionHeaderSize)));
 output.AddRange(System.BitConverter.GetBytes(propertyCount));
 output.AddRange(index.ToArray());
 output.AddRange(values.ToArray());
